On Android, pressing Escape during the update scene opens the quit prompt in the same panel as the other notices. If the download size confirmation or an update failure notice is waiting there, it is lost. After the size confirmation, both answers to the quit prompt leave the game, and after a failure, declining to quit leaves no way to retry. Declining to quit should bring the unanswered notice back with its original text and buttons behaving as before, so a stray key press never forces a restart. With nothing waiting, declining should simply close the prompt.

All notices in this scene go through one `NoticeDlg` on `PanelNotice`. A notice consists of its text plus the names of the methods that the confirm and close buttons call. The Escape branch in `Update` calls `ShowNoticeDialog` with the quit text and then sets only the confirm name, to `ExitGame`. It neither sets the close name nor checks whether another notice was waiting for an answer. Whatever the player still had to answer is overwritten, and nothing remembers it.

The size confirmation shows the worst result. With a length of 5242880, `OnMakeSure` shows the tip followed by 5.00MB, with `ConfirmUpdate` on confirm and `ExitGame` on close. If the player now presses Escape, confirm becomes `ExitGame` and close probably still holds `ExitGame`, because `ConfirmUpdate` has to clear that name explicitly. Both buttons of the quit prompt therefore quit. `ConfirmUpdate` can no longer be reached, so `makeSure` is not set to false and the download probably never starts.

The failure notice has the same cause with a different symptom. For code -1, `ShowFailure` shows the text at `VER_UPD_ERR_1` with an OK button that calls `Retry`. After Escape, confirm calls `ExitGame`, and the close name is whatever was left from before, usually empty. Declining to quit then closes the panel and leaves the player in a scene whose update has failed, with no button that calls `Retry`.

The simplest alternative is to ignore Escape while a notice is waiting. However, the failure notice is shown with `STATE_OK_ONLY`, so the player could then only retry and could not leave through the prompt. I prefer to keep Escape working everywhere and to make declining harmless. For that the scene has to remember how to show the unanswered notice. I store this as an `Action` called `pendingNotice` instead of separate text, state and handler fields, because the size notice uses the `ShowNoticeDialog` call without a state and the failure notice passes one. Each method builds its own action and runs it at once, so the first display and the restored one cannot drift apart.

The quit prompt gets its own close handler, `CancelQuit`, which clears the close name and, if `pendingNotice` is set, starts a coroutine that shows it again on the next frame. I wait one frame because `NoticeDlg` probably hides its panel around the time it calls the handler, and a notice shown inside that call could be hidden straight away. Whether one frame is enough if the panel closes with an animation still has to be checked. With the new lines, the 5242880 case returns to the 5.00MB notice with `ConfirmUpdate` and `ExitGame` on its buttons, and code -1 returns to its text with `Retry`.

The remembered notice must not outlive its answer. `ConfirmUpdate` sets `pendingNotice` to null, so declining to quit later, during the download, only closes the prompt. A failure that follows a size notice overwrites the field, so the newest unanswered notice is the one restored. `Retry` loads the scene again, and the new component starts with the field empty. The coroutine checks the field again after its wait, in case it was cleared in between.

A failure can also arrive while the quit prompt is open. It takes over the panel as it does today, but the close name would now be `CancelQuit`, so the failure action sets that name to an empty string. The error log stays outside the action, so restoring a failure notice does not log it twice. A notice that other code puts in this panel is not remembered here, because this class does not know its text or handlers; that case stays as it is.

A test should replace the panel with a recording double and cover four sequences: size notice, Escape, close; failure, Escape, close; size notice, confirm, Escape, close; and Escape, close with nothing waiting. The first two should end with the original text and handler names, and the last two with no notice and an empty close name. It should also pin down that confirming the quit prompt still calls `ExitGame`, and that a restored failure is logged only once.

@@ -32,6 +32,9 @@
     //ServerErorr.txt：0 语言，1 版本比对中，2 确定退出，3 资源载入失败
     private string[] languages;
 
+    // Shows the unanswered notice (download size or failure) again; null when none is waiting.
+    private Action pendingNotice;
+
     void Awake()
     {
         instance = this;
@@ -62,11 +65,13 @@
     {
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
+            // The quit prompt takes over the panel; CancelQuit brings an unanswered notice back.
             NoticeDlg.instance = PanelNotice.GetComponent<NoticeDlg>();
             // Uses the downloaded text at index 2 when it has arrived, and the language table
             // otherwise.
             NoticeDlg.instance.ShowNoticeDialog(languages != null ? languages[2] : UserMgr.getInstance.languageReader[LanguageKey.STATE_LOGIN_QUIT_TIP]);
             PanelNotice.SendMessage("SetFunctionName", "ExitGame");
+            PanelNotice.SendMessage("SetCloseFunName", "CancelQuit");
         }
         // The slider tracks only steps 1 to 3; 0 means not started, 4 means done, and negatives
         // are failures.
@@ -252,12 +257,17 @@
 
     void OnMakeSure(long length)
     {
-        NoticeDlg.instance = PanelNotice.GetComponent<NoticeDlg>();
         // The length in bytes is divided by 1048576, so 5242880 shows as 5.00MB. Confirm calls
         // ConfirmUpdate, and close calls ExitGame.
-        NoticeDlg.instance.ShowNoticeDialog(string.Format("{0} {1:0.00}MB", UserMgr.getInstance.languageReader[LanguageKey.VER_UPD_TIP], length / 1048576f));
-        PanelNotice.SendMessage("SetFunctionName", "ConfirmUpdate");
-        PanelNotice.SendMessage("SetCloseFunName", "ExitGame");
+        string tip = string.Format("{0} {1:0.00}MB", UserMgr.getInstance.languageReader[LanguageKey.VER_UPD_TIP], length / 1048576f);
+        pendingNotice = () =>
+        {
+            NoticeDlg.instance = PanelNotice.GetComponent<NoticeDlg>();
+            NoticeDlg.instance.ShowNoticeDialog(tip);
+            PanelNotice.SendMessage("SetFunctionName", "ConfirmUpdate");
+            PanelNotice.SendMessage("SetCloseFunName", "ExitGame");
+        };
+        pendingNotice();
     }
 
     void ConfirmUpdate()
@@ -266,16 +276,45 @@
         // false.
         PanelNotice.SendMessage("SetCloseFunName", string.Empty);
         versionUpdate.makeSure = false;
+        // The size notice is answered, so CancelQuit must not bring it back.
+        pendingNotice = null;
+    }
+
+    // Close handler of the quit prompt.
+    void CancelQuit()
+    {
+        PanelNotice.SendMessage("SetCloseFunName", string.Empty);
+        if (pendingNotice != null)
+        {
+            StartCoroutine(RestoreNotice());
+        }
+    }
+
+    IEnumerator RestoreNotice()
+    {
+        // The quit prompt may still be closing in this frame.
+        yield return 1;
+        if (pendingNotice != null)
+        {
+            pendingNotice();
+        }
     }
 
     //-1 超时 -2 下载失败 -3 拷贝/解压失败 -4 没有版本
     void ShowFailure(int code)
     {
         Singleton<LogManager>.instance.DebugLogError("UpdateFailure:" + code);
-        NoticeDlg.instance = PanelNotice.GetComponent<NoticeDlg>();
         // -code - 1 maps -1 to VER_UPD_ERR_1 and -4 to VER_UPD_ERR_1 + 3.
-        NoticeDlg.instance.ShowNoticeDialog(UserMgr.getInstance.languageReader[LanguageKey.VER_UPD_ERR_1 + (-code - 1)], NoticeDlgState.STATE_OK_ONLY);
-        PanelNotice.SendMessage("SetFunctionName", "Retry");
+        string tip = UserMgr.getInstance.languageReader[LanguageKey.VER_UPD_ERR_1 + (-code - 1)];
+        pendingNotice = () =>
+        {
+            NoticeDlg.instance = PanelNotice.GetComponent<NoticeDlg>();
+            NoticeDlg.instance.ShowNoticeDialog(tip, NoticeDlgState.STATE_OK_ONLY);
+            PanelNotice.SendMessage("SetFunctionName", "Retry");
+            // An open quit prompt may have left CancelQuit here.
+            PanelNotice.SendMessage("SetCloseFunName", string.Empty);
+        };
+        pendingNotice();
     }
 
     //重新进入更新场景(登录前还没有载入提示，不经过 StatePreLoad)
